Opening the raid checkpoint store should be all or nothing. Today a gap in one raid's stages is only noticed after unfinished checkpoints, of that raid or of others, have already been moved to Committed, so a failed start still alters the journal someone then has to inspect. Recording a stage has the same flaw: a refused request can still commit earlier leftovers. Any refusal on checkpoint evidence should leave every checkpoint in the state it had. Valid journals, results and error texts must stay the same, though when several records are bad, a different one may be reported first.

The constructor makes a promise in its own comment: every stored checkpoint is validated before anything is transitioned, so one conflicting record fails construction without any record having been committed. That holds for the checks in the first loop, which look at one record at a time. It does not hold for stage gaps, because the comment on the second loop says plainly that Latest is what rejects those, and Latest is also what drives Prepared and Decided checkpoints on to Committed.

The cause is that Latest mixes reading and writing inside one loop. For each stage it validates the record, merges its receipt onto the previous one and then calls Finish before it looks at the next stage. By the time it meets a stage sitting behind a hole, the stages in front of the hole are already Committed. Across roots it is the same: the constructor finishes the first root completely before it has looked for a gap in the second.

Take a journal with two roots. Root A has a Debited checkpoint left at Prepared by a crash. Root B has Debited and Terminal, with EventCommitted absent. Under the present lines the first loop accepts all three records, since each is fine on its own. Latest on A moves its checkpoint to Committed, then Latest on B throws. Construction fails, yet A's record has changed state. If B's Debited is also Prepared, that one is committed too, just before the throw. With the new lines both roots are read first, B's gap throws during that reading, and every record keeps the state it had.

Record has a smaller version of the same problem. It calls Latest first, which commits leftovers, and only then judges the requested stage. Suppose a root's Terminal checkpoint is stored at Prepared with end reason 2, and a request arrives for Terminal with end reason 3 and the same time. Today the stored one goes to Committed and then Merge refuses the request, because reason and end time must match for an equal stage. In the new order the request is refused first and the stored checkpoint stays Prepared until a valid call or the next start finishes it.

So I want to split reading from finishing. Read walks the stages and returns a StageChain holding the records and their receipts, and it transitions nothing. A Finish overload takes a chain and moves its records forward in stage order. Latest becomes Read followed by Finish, the constructor reads every chain and then finishes every chain, and Record reads, judges, finishes and only then prepares the new record.

The cheaper idea is to add a gap check to the constructor's first loop and leave Latest alone. That means a second copy of the contiguity rule, and the two could drift apart. It also leaves Latest committing the front of a broken chain when it is called later, and does nothing for Record. A single reader used by all three entry points keeps the rule in one place.

The constructor still needs its pass over the raw snapshot. Read looks checkpoints up by the id built from root and stage, so a record filed under some other id is never found that way. Grouping the snapshot by decoded root and validating each member keeps that protection. GroupBy yields groups in the order their keys first appear, which matches what Select and Distinct give now, so roots are still finished in the same order.

I keep finishing the instances that Find returns and not the ones from the snapshot. The present code only ever transitions records obtained from Find or Prepare, and whether the snapshot hands out the same objects is something I would have to check in the journal. Staying with Find avoids resting on that. It does mean each record is validated twice at construction, but that is already the case today.

One side effect is welcome. Intent is now resolved once per root in the constructor, where it currently runs for each stored record and then again inside Latest. Record likewise resolves it once, since it no longer goes through Latest. I am not doing this for speed, but it also means the checks and the judgement rest on one and the same authority record.

The order of errors can shift when a journal has more than one fault. GroupBy decodes all metadata before the first group comes out, so an unreadable record is reported ahead of a conflicting one that precedes it in the snapshot. Similarly, a gap in the first root is now reported before a conflict in the second. The messages thrown in these lines keep their text and their type, and a journal with a single fault gives the same error as before.

The rules for accepting a request move into Judge without changing. A stage that is already stored must merge cleanly and yields the stored receipt. With no stored stage only Debited may start, with the same message as now. Otherwise the last receipt's Merge decides whether the new stage is exactly one higher. Judge returns null when the request is a genuine append, which lets Record finish leftovers in both accepted cases and then either return the stored receipt or go on to write.

What this does not promise is atomic finishing. If a transition itself fails halfway, for instance on a disk error, some checkpoints are Committed and others are not. That is the ordinary crash case: the next construction reads the same valid chains and carries on where it stopped. The guarantee covers only refusals based on what the journal holds or on what was asked for, and those are all settled before the first transition.

Callers should need no change. The admission code constructs the store with a lookup for the decisions and records EventCommitted when the latest stage is Debited. In that sequence Record finds a chain ending at Debited, Judge accepts the next stage, and the new record is prepared and finished as before. The signatures of the constructor, Latest and Record are untouched, and so are the ids, sources and metadata that get stored.

Tests should pin the journal state as well as the exception. One opens a store over a sound root with a Prepared checkpoint and a root with a gap, expects InvalidDataException, and asserts that all states are unchanged. Another swaps the order of the two roots. A third sends conflicting terminal facts against an unfinished Terminal and asserts it is still unfinished, then repeats the exact facts and expects it Committed with the stored receipt returned. The last covers a healthy journal with several unfinished roots, where everything must end Committed after construction.

@@ -5,10 +5,12 @@
  * fingerprint. RaidStakeReceipt is the fixed-size per-stage record whose fields tie back to that
  * plan and fingerprint, and StakeWire holds the strict codec helpers both share.
  * RaidStakeOwnerDecision moves the owner journal's copy of a debit decision to Decided or Aborted
- * in step with the authority's. RaidStakeCheckpoints revalidates and commits every stored
- * checkpoint when constructed, and Record then appends stages strictly in order.
+ * in step with the authority's. RaidStakeCheckpoints revalidates every stored checkpoint when
+ * constructed, commits them only once all of them hold, and Record then appends stages strictly
+ * in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,19 +35,23 @@
         this.journal = journal ?? throw new ArgumentNullException(nameof(journal));
         this.intent = intent ?? throw new ArgumentNullException(nameof(intent));
 
-        // Every stored checkpoint is validated against its authority intent before anything is
-        // transitioned, so one conflicting record fails construction without any record having
-        // been committed.
-        foreach (InventoryDecisionRecord proof in journal.Snapshot()) {
-            RaidStakeReceipt receipt = RaidStakeReceipt.Decode(proof.Metadata);
-            InventoryDecisionRecord owner = Intent(receipt.EventRoot, out RaidStakePlan plan);
-            Validate(proof, owner, plan, receipt);
-        }
-        // The second pass runs Latest once per distinct root, which rejects stage gaps and drives
-        // any Prepared or Decided checkpoint on to Committed, completing writes interrupted by a
-        // crash.
-        foreach (string root in journal.Snapshot().Select(r => RaidStakeReceipt.Decode(r.Metadata).EventRoot).Distinct())
-            Latest(root);
+        // Nothing is transitioned until every root has been validated and read as a contiguous
+        // chain, so a conflicting record or a stage gap in any root fails construction without any
+        // record having been committed.
+        var chains = new List<StageChain>();
+        foreach (IGrouping<string, InventoryDecisionRecord> group in journal.Snapshot()
+            .GroupBy(r => RaidStakeReceipt.Decode(r.Metadata).EventRoot)) {
+            InventoryDecisionRecord owner = Intent(group.Key, out RaidStakePlan plan);
+            // Read finds checkpoints by id, so a record stored under a wrong id is caught only by
+            // validating the snapshot itself.
+            foreach (InventoryDecisionRecord proof in group)
+                Validate(proof, owner, plan, RaidStakeReceipt.Decode(proof.Metadata));
+            chains.Add(Read(group.Key, owner, plan));
+        }
+        // Every chain holds, so any Prepared or Decided checkpoint is now driven on to Committed,
+        // completing writes interrupted by a crash.
+        foreach (StageChain chain in chains)
+            Finish(chain);
     }
 
     /// <summary>
@@ -110,15 +116,60 @@
     }
 
     /// <summary>
-    /// Walks stages from Debited to Terminal in byte order and returns the highest receipt, or null
-    /// when no stage exists. Once a stage is absent, any later present stage throws, so stored
-    /// checkpoints must form a contiguous prefix. Each present one is validated, merged onto the
-    /// previous receipt and committed.
-    /// </summary>
-    public RaidStakeReceipt? Latest(string root)
-    {
-        InventoryDecisionRecord owner = Intent(root, out RaidStakePlan plan);
-        RaidStakeReceipt? latest = null;
+    /// The stored checkpoints of one root in stage order, read but not necessarily committed. It
+    /// never transitions a record, so a chain can be judged before anything is written.
+    /// </summary>
+    sealed class StageChain
+    {
+        readonly InventoryDecisionRecord owner;
+        readonly RaidStakePlan plan;
+        readonly List<InventoryDecisionRecord> proofs = new();
+        readonly List<RaidStakeReceipt> receipts = new();
+
+        internal StageChain(InventoryDecisionRecord owner, RaidStakePlan plan)
+        { this.owner = owner; this.plan = plan; }
+
+        internal IReadOnlyList<InventoryDecisionRecord> Proofs => proofs;
+        internal RaidStakeReceipt? Last => receipts.Count == 0 ? null : receipts[receipts.Count - 1];
+
+        internal void Append(InventoryDecisionRecord proof, RaidStakeReceipt receipt)
+        {
+            // The first stage is taken as is. Merge accepts a later one only when its stage is
+            // exactly one higher.
+            Last?.Merge(receipt, plan, owner.Fingerprint);
+            proofs.Add(proof);
+            receipts.Add(receipt);
+        }
+
+        /// <summary>
+        /// Returns the stored receipt when next repeats it exactly and null when next may be
+        /// appended; any other request throws.
+        /// </summary>
+        internal RaidStakeReceipt? Judge(RaidStakeReceipt next)
+        {
+            // A crash may land after the durable tick but before the gameplay
+            // callback repeats it. Recognize only that exact redelivery.
+            RaidStakeReceipt? written = receipts.Find(r => r.Stage == next.Stage);
+            RaidStakeReceipt? last = Last;
+            if (written is not null)
+                written.Merge(next, plan, owner.Fingerprint);
+            else if (last is not null)
+                last.Merge(next, plan, owner.Fingerprint);
+            else if (next.Stage != RaidStakeStage.Debited)
+                throw new InvalidDataException("Raid checkpoint must begin with debit.");
+            return written;
+        }
+    }
+
+    /// <summary>
+    /// Walks stages from Debited to Terminal in byte order and collects the stored checkpoints
+    /// without transitioning any. Once a stage is absent, any later present stage throws, so stored
+    /// checkpoints must form a contiguous prefix. Each present one is validated and merged onto the
+    /// previous receipt.
+    /// </summary>
+    StageChain Read(string root, InventoryDecisionRecord owner, RaidStakePlan plan)
+    {
+        StageChain chain = new(owner, plan);
         bool missing = false;
         for (RaidStakeStage stage = RaidStakeStage.Debited;
             stage <= RaidStakeStage.Terminal; stage = (RaidStakeStage)((byte)stage + 1)) {
@@ -129,16 +180,35 @@
             Validate(proof, owner, plan, receipt);
             if (receipt.Stage != stage)
                 throw new InvalidDataException("Raid checkpoint stage mismatch.");
-            // The first present stage becomes latest as is. Later ones go through Merge, which
-            // returns the newer receipt only when its stage is exactly one higher.
-            latest = latest?.Merge(receipt, plan, owner.Fingerprint) ?? receipt;
+            chain.Append(proof, receipt);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Commits a chain's checkpoints in stage order; call it only once the whole chain is accepted.
+    /// </summary>
+    void Finish(StageChain chain)
+    {
+        foreach (InventoryDecisionRecord proof in chain.Proofs)
             Finish(proof);
-        }
-        return latest;
-    }
-
-    /// <summary>
-    /// Appends the checkpoint for stage and returns its receipt. The receipt constructor requires
+    }
+
+    /// <summary>
+    /// Returns the highest stored receipt, or null when no stage exists. The whole chain is read
+    /// before its unfinished checkpoints are committed, so a broken chain throws unchanged.
+    /// </summary>
+    public RaidStakeReceipt? Latest(string root)
+    {
+        InventoryDecisionRecord owner = Intent(root, out RaidStakePlan plan);
+        StageChain chain = Read(root, owner, plan);
+        Finish(chain);
+        return chain.Last;
+    }
+
+    /// <summary>
+    /// Appends the checkpoint for stage and returns its receipt. A refused request leaves every
+    /// stored checkpoint in the state it had. The receipt constructor requires
     /// endReason 1 to 5 and a nonnegative endedAtMs for Terminal, and both zero for every other
     /// stage.
     /// </summary>
@@ -148,28 +218,13 @@
         InventoryDecisionRecord owner = Intent(root, out RaidStakePlan plan);
         RaidStakeReceipt next = new(plan.WorldUid, plan.ChestToken, root,
             plan.RequestId, owner.Fingerprint, stage, endReason, endedAtMs);
-        // Calling Latest first commits any half-finished checkpoints and rejects gaps before the
-        // new stage is judged.
-        RaidStakeReceipt? latest = Latest(root);
-        InventoryDecisionRecord? existing = journal.Find(Id(root, stage));
-        if (existing is not null) {
-            // A crash may land after the durable tick but before the gameplay
-            // callback repeats it. Recognize only that exact redelivery.
-            RaidStakeReceipt written = RaidStakeReceipt.Decode(existing.Metadata);
-            // Merge with an equal stage throws unless reason and end time match, so a redelivery
-            // carrying different terminal facts is rejected. For an exact repeat, the stored
-            // receipt is returned and nothing new is written.
-            written.Merge(next, plan, owner.Fingerprint);
-            return written;
-        }
-        // With no prior stage, only Debited may start the chain. Otherwise Merge requires next to
-        // be exactly one stage past latest: latest at stage value 1 accepts 2 and rejects 3.
-        if (latest is null) {
-            if (stage != RaidStakeStage.Debited)
-                throw new InvalidDataException("Raid checkpoint must begin with debit.");
-        } else {
-            latest.Merge(next, plan, owner.Fingerprint);
-        }
+        // Gaps and out-of-order or conflicting requests throw here, before any half-finished
+        // checkpoint is committed.
+        StageChain chain = Read(root, owner, plan);
+        RaidStakeReceipt? written = chain.Judge(next);
+        Finish(chain);
+        // For an exact repeat, the stored receipt is returned and no new record is written.
+        if (written is not null) return written;
         // The new record copies the intent's fingerprint and images with a zero deadline, which is
         // what Validate later demands, and Finish commits it at once.
         InventoryDecisionRecord proof = journal.Prepare(Id(root, stage), Source(owner, stage),
